The team board in VS mode turns a player number (1 to 4) into a team item and a slot inside that item, but this mapping sits only inside Refresh and ActivePlayer, written out twice. Nothing else in the game can ask which team item or slot shows a given player. So a turn indicator, a score popup or an effect that should sit on that player's slot would have to copy the rule, including the special case for a three-player game with a one-member team A. The board should answer that question itself, and give the same answer it uses internally.

Right now the player-to-team mapping is coded twice. Refresh sets index to index / 2 for players 3 and above, and forces it to 2 when mOneTeamFirst is set. ActivePlayer does the same and also picks a mask: 0 for players below 3 and 1 otherwise. Both depend on the same rule: players 1 and 2 sit in items 1 and 2, and players 3 and 4 sit in the second slot of items 1 and 2. The one exception is player 3 in a three-player game whose team A has one member, which goes to item 2.

The missing piece is a way for other code to use that rule. When another panel wants to attach something to the slot that shows player 3, it has to know about mOneTeamFirst. That field is private and is only set to true inside Create3DoublesPlayer. Any copy of the rule outside this class would break silently the first time the mapping changes. The board already knows the answer, so it should give it out.

I plan to move the rule into one private method, MapPlayer, which takes a player index and returns the item index and the mask. Refresh and ActivePlayer will both call it. Two public methods will then expose it. GetTeamItem(playerIndex) returns the DoublesPlayerItem for that player. GetTeamSlot(playerIndex) returns the mask slot, 0 or 1. Outside VS mode, mPlayerItems holds the plain per-player items from the base board, and there is no team mapping. So GetTeamItem returns null there, and GetTeamSlot returns -1. Those values let a caller tell "not a team board" apart from a real slot.

I also considered making the mapping a public static helper that takes the index and mOneTeamFirst. That would push the private flag out to callers, which is the thing I want to avoid. Another option was to call GetTeamItem from inside ActivePlayer. But GetTeamItem returns null for an out-of-range item, and today ActivePlayer indexes mPlayerItems directly and fails loudly on a bad index. I want ActivePlayer to keep that behaviour. So ActivePlayer keeps its direct mPlayerItems[index - 1] access and only takes item and mask from MapPlayer. The range check lives only in the new public lookup.

MapPlayer must match the current branches exactly. For an index below 3, the item is the index and the mask is 0, as before; this includes 0 or negative values, which Refresh passes through unchanged today. For an index of 3 or more, the mask is 1, and the item is 2 when mOneTeamFirst is set and index / 2 otherwise. Player 4 in a four-player game gives 4 / 2 = 2 with mask 1, both before and after the change. Player 3 in a three-player game with a one-member team A used to go through index /= 2 to 1 and then get overridden to 2, with mask 1. MapPlayer gives item 2 and mask 1 directly. Player 3 with two members in team A gives item 1, mask 1, both ways. The old ActivePlayer set mask = 1 twice inside the mOneTeamFirst branch, and that redundancy goes away.

GetTeamItem checks that the mapped item lies between 1 and mPlayerItems.Count before indexing. A query that arrives before Init, or with a player number the game does not have, then returns null instead of throwing. It uses the same GetComponentInParent<DoublesPlayerItem>() call that ActivePlayer and ResetMask already use, so it finds the component the same way the rest of the class does. GetTeamSlot does not look at mPlayerItems at all. It only reports where the player would sit.

The explanatory comments in Refresh and ActivePlayer describe the arithmetic and the mOneTeamFirst case. They move to the summary on MapPlayer, where the arithmetic now lives. Refresh and ActivePlayer keep short comments that point to it. The header comment at the top of the class gains a sentence saying the mapping can be queried. The note in Create3DoublesPlayer that refers to "how ActivePlayer and Refresh index mPlayerItems" is reworded to name the shared mapping, so it stays true.

A test should pin down the mapping table in VS mode. In a four-player game, players 1 to 4 give item and slot pairs (1,0), (2,0), (1,1), (2,1). In a three-player game with a one-member team A, player 3 gives (2,1). Outside VS mode, GetTeamItem should return null and GetTeamSlot should return -1. It should also check that Refresh and ActivePlayer still pass the same team item index to the base class as they did before.

@@ -3,6 +3,7 @@
  * instead of one item per player. It maps a player index from 1 to 4 onto a team item plus a mask
  * slot inside that item. Outside VS mode everything falls through to the base board. mOneTeamFirst
  * changes the mapping for player 3; it is set when a three-player game's team A has one member.
+ * Other panels can ask which team item and slot shows a player through GetTeamItem and GetTeamSlot.
  */
 using DRAVOVIA.Game;
 using DRAVOVIA.Game.UI;
@@ -52,15 +53,13 @@
 
     public override void Refresh(int index, string info)
     {
-        // Players 3 and 4 map to items 1 and 2, since 3/2 = 1 and 4/2 = 2. With mOneTeamFirst,
-        // player 3 maps to item 2 because team A then has no second member.
-        if (GM.GJ.IsVSMod && index >= 3)
-        {
-            index /= 2;
-            if (mOneTeamFirst)
-            {
-                index = 2;
-            }
+        // In VS mode the player index is replaced by its team item index (see MapPlayer).
+        if (GM.GJ.IsVSMod)
+        {
+            int item;
+            int mask;
+            MapPlayer(index, out item, out mask);
+            index = item;
         }
 
         base.Refresh(index, info);
@@ -68,22 +67,14 @@
 
     public override void ActivePlayer(int index)
     {
-        // The mask picks the slot inside the team item: 0 for players 1 and 2, and 1 for players 3
-        // and 4. For example, player 4 gives item 2 with mask 1, and player 3 with mOneTeamFirst
-        // also gives item 2 with mask 1. All masks are reset before the chosen one is set.
-        int mask = 0;
+        // The player is mapped to its team item and mask slot (see MapPlayer). All masks are reset
+        // before the chosen one is set.
         if (GM.GJ.IsVSMod)
         {
-            if (index >= 3)
-            {
-                index /= 2;
-                mask = 1;
-                if (mOneTeamFirst)
-                {
-                    index = 2;
-                    mask = 1;
-                }
-            }
+            int item;
+            int mask;
+            MapPlayer(index, out item, out mask);
+            index = item;
             ResetMask();
             mPlayerItems[index - 1].GetComponentInParent<DoublesPlayerItem>().TurnPlayerMaskState(mask);
         }
@@ -97,6 +88,58 @@
         foreach (GamePlayerItem item in mPlayerItems)
         {
             item.GetComponentInParent<DoublesPlayerItem>().ResetMask();
+        }
+    }
+
+    /// <summary>
+    /// Returns the team item that shows the given player (1 to 4) in VS mode, or null outside VS
+    /// mode or when no team item exists for that player.
+    /// </summary>
+    public DoublesPlayerItem GetTeamItem(int playerIndex)
+    {
+        if (!GM.GJ.IsVSMod)
+        {
+            return null;
+        }
+        int item;
+        int mask;
+        MapPlayer(playerIndex, out item, out mask);
+        if (item < 1 || item > mPlayerItems.Count)
+        {
+            return null;
+        }
+        return mPlayerItems[item - 1].GetComponentInParent<DoublesPlayerItem>();
+    }
+
+    /// <summary>
+    /// Returns the mask slot (0 or 1) of the given player inside its team item in VS mode, or -1
+    /// outside VS mode.
+    /// </summary>
+    public int GetTeamSlot(int playerIndex)
+    {
+        if (!GM.GJ.IsVSMod)
+        {
+            return -1;
+        }
+        int item;
+        int mask;
+        MapPlayer(playerIndex, out item, out mask);
+        return mask;
+    }
+
+    /// <summary>
+    /// Maps a player index onto a team item index and a mask slot. Players 1 and 2 map to items 1
+    /// and 2 with mask 0; players 3 and 4 map to items 1 and 2 (3/2 = 1, 4/2 = 2) with mask 1.
+    /// With mOneTeamFirst, player 3 maps to item 2 because team A then has no second member.
+    /// </summary>
+    private void MapPlayer(int index, out int item, out int mask)
+    {
+        item = index;
+        mask = 0;
+        if (index >= 3)
+        {
+            item = mOneTeamFirst ? 2 : index / 2;
+            mask = 1;
         }
     }
 
@@ -123,8 +166,8 @@
             mPlayerTeamB.Add(team2Player.PlayerEntiy);
         }
 
-        // Item 1 holds team A and item 2 holds team B, matching how ActivePlayer and Refresh index
-        // mPlayerItems.
+        // Item 1 holds team A and item 2 holds team B, matching the player mapping that
+        // ActivePlayer, Refresh and GetTeamItem use to index mPlayerItems.
         _PlayerItem1.InitTeam(1, mPlayerTeamA, false);
         mPlayerItems.Add(_PlayerItem1);
         _PlayerItem2.InitTeam(2, mPlayerTeamB, false);
